When a plane is downed, the section that breaks off is rolled blindly among the left wing, right wing and rear fuselage. A plane set up without objects for one of them can land on that section and lose nothing visible. The roll should only land on sections that still have something to lose, with equal odds. A plane with no such objects at all should behave as it does today.

The section is chosen by Random.Range(1, 4), and the comment beside it says the result is 1, 2 or 3, one for each case further down. Nothing about the plane itself enters that choice. A simple model that never had separate rear fuselage objects assigned still gives the rear a one in three chance. When that happens the plane is marked as broken in a place where there is nothing to break, so the downing probably looks like smoke and dead engines with the airframe whole.

I fix this at the roll and not inside PlaneDamageSync. The comment at the top of that method says the part name is sent upward before the local effect follows, so by the time it finds an empty section the wrong name has already gone out. Rerolling there would mean a second name for one break. Choosing well beforehand keeps one name for one break, and the numbers 1, 2 and 3 keep their meaning, so the code that consumes breakPart needs no change.

A section counts as breakable when either its surfaces or its renders hold at least one live object. I accept either array because losing a control surface is still a loss, even if no render is attached to it. The check compares each entry as a GameObject against null, so Unity's own comparison also rules out objects destroyed earlier in the fight, and an array that was never assigned counts as empty. A section with some live and some destroyed entries remains a candidate; whether the break itself copes with the dead entries is a separate matter that I leave alone.

Take a plane with both wings filled in and both rear arrays empty. At present the roll can give 1, 2 or 3, and a 3 picks the empty rear. With the new choice the candidates are 1 and 2, count is 2, and Random.Range(0, 2) gives index 0 or 1, so the result is always a wing, each with an even chance. With all three sections filled, count is 3 and each section keeps its one in three chance.

The remaining case is a plane with nothing in any section. The weapon tests build exactly that, assigning empty arrays to every part list. Here count is 0, and I fall back to Random.Range(1, 4), so such a plane still gets a number from 1 to 3 and anything above it that listens for the section name probably still hears one. Returning some fourth value would quietly drop that message, which nobody asked for. A test should fill only one section, repeat the downing enough times to make a lucky roll unlikely, and check that the chosen section is always that one; a second should confirm that the all-empty plane still goes down without an exception.

@@ -79,9 +79,9 @@
 
                 PlaneDamageSync("ShowSmoke");
 
-                // The upper bound is exclusive for integers, so the roll gives 1, 2 or 3, one for
-                // each case below.
-                int breakPart = Random.Range(1, 4);
+                // Gives 1, 2 or 3, one for each case below, and passes over sections that have
+                // nothing left to break.
+                int breakPart = PickBreakPart();
 
                 foreach (GameObject go in Engines)
                 {
@@ -102,6 +102,39 @@
                 }
             }
         }
+    }
+
+    int PickBreakPart()
+    {
+        int[] candidates = new int[3];
+        int count = 0;
+
+        if (HasParts(LeftWings) || HasParts(leftWingRenders))
+        {
+            candidates[count++] = 1;
+        }
+        if (HasParts(RightWings) || HasParts(rightWingRenders))
+        {
+            candidates[count++] = 2;
+        }
+        if (HasParts(Elevators) || HasParts(rearFuseRenders))
+        {
+            candidates[count++] = 3;
+        }
+
+        // The upper bound is exclusive for integers. With nothing to break anywhere, any section
+        // will do, so that a section name is still sent upward.
+        if (count == 0)
+        {
+            return Random.Range(1, 4);
+        }
+        return candidates[Random.Range(0, count)];
+    }
+
+    bool HasParts(GameObject[] parts)
+    {
+        // Destroyed objects compare equal to null, so they do not count.
+        return parts != null && System.Array.Exists(parts, go => go != null);
     }
 
     void PlaneDamageSync(string partName)
